In the second presentation, points 2.6 to 2.8 are meant to tell whether a given phrase in the slide 4 diagram is bold, but they only look at the first run of the paragraph. A phrase split over several runs counts as bold when just its beginning is, and a fully bold phrase counts as not bold when some plain text comes before it. The bold result should describe the whole phrase and nothing else in the paragraph. A phrase that is only partly bold, or explicitly not bold, should be reported like one with no bold setting. Alignment stays as it is.

The three handlers behind points 2.6 to 2.8 take one paragraph, flatten its attributes into dic through Common.GetAllAttributes, and copy two entries into the result: p_pPr_algn for alignment and p0_r0_rPr_b for bold. The comment above the points says what the second one is: the bold flag of the first run. That is the flaw. The paragraph is chosen for a phrase, but the bold answer comes from whichever run happens to be first, which need not hold the whole phrase, or any of it.

Runs split easily in a presentation. Selecting two of four characters and pressing bold is enough, and so is typing a space in different formatting before the phrase. So the present reading can go wrong both ways: it accepts work that is half done, and it rejects work that is right but has something plain in front of it.

Take a paragraph with two runs, "价格" with b="1" and "阶段" with no b. Today the first run's flag is copied and the result carries p0_r0_rPr_b as "1", the same as for a fully bold phrase. With the new check the phrase covers positions 0 to 4, the second run covers 2 to 4 and has no Bold, so the check fails and the key is left out. Now take a plain space followed by a bold "价格阶段". Today the first run has no flag and the key is missing. With the new check the phrase starts at 1, the space ends at 1 and so does not overlap it, the second run is bold, and the key is "1".

I considered walking the keys in dic for every run, since the flattened form is already there. That would tie the handlers to how Common.GetAllAttributes numbers its elements, and the two keys in use already begin differently, p_ and p0_, so that numbering still has to be checked. It would also require matching text to runs by key. Reading the paragraph's children directly is simpler: their InnerText lengths, added up in order, give each one's position in the paragraph's InnerText, and their run properties hold the flag. Because the check looks at any child with run properties, a text field inside the phrase is treated like an ordinary run. Children with no text, such as paragraph properties or a line break, are skipped so they cannot spoil the result.

The outcome still travels through dic, under an entry of its own named phrase_b, and is then written to the result under the existing p0_r0_rPr_b name. I keep that name because the result keys are what gets compared, and they may also show up in reported data. The name is a little dated for what it now holds, but renaming it gains nothing. Alignment is still added first, so the order of the properties is the same.

One small difference is the value. Today the text of the attribute is copied, so "0" can appear, and "1" and "true" would be two different values for the same formatting. Now the key is either "1" or absent. I choose absence for a phrase that is not fully bold because a paragraph without any bold setting already yields no key, so the comparison has to cope with that case anyway. Bold that is only inherited from a style still does not count, as no b attribute sits on the run.

The answer copy is probably read by the same handler, so its phrases need to be bold throughout for the key to appear on that side. That is worth confirming against the answer presentation, because a partly bold phrase there would now leave the key out of the expected values as well.

Tests should pin down a phrase in one bold run, a phrase split into two bold runs, a split with only one half bold in either order, a plain run before and after a bold phrase, and b="0" on the phrase. Each should be checked with alignment both set and unset, to show that p_pPr_algn is untouched by the bold outcome.

@@ -454,7 +454,7 @@
 
 
                     // Points 2.6 to 2.8 each select one diagram paragraph by its text and read its
-                    // alignment and the bold flag of its first run.
+                    // alignment and whether the whole of that text is bold.
                     GetPrsHandler = GetFirstSlide2SelectedSmartArtParagraphAlignmentAndBoldOfFirstRun;
                     #region 评分点2.6
                     try
@@ -645,6 +645,29 @@
             return result;
         }
         /// <summary>
+        /// Tells whether every part of the phrase is bold in a paragraph that contains it. Text
+        /// before or after the phrase has no influence on the answer.
+        /// </summary>
+        bool IsPhraseBold(Paragraph par, string phrase)
+        {
+            int start = par.InnerText.IndexOf(phrase, StringComparison.Ordinal);
+            int end = start + phrase.Length;
+            int pos = 0;
+            foreach (var child in par.ChildElements)
+            {
+                int next = pos + child.InnerText.Length;
+                // Children without text, such as pPr or a line break, carry no part of the phrase.
+                if (next > pos && pos < end && next > start)
+                {
+                    var rPr = child.GetFirstChild<DocumentFormat.OpenXml.Drawing.RunProperties>();
+                    if (rPr?.Bold == null || !rPr.Bold.Value)
+                        return false;
+                }
+                pos = next;
+            }
+            return true;
+        }
+        /// <summary>
         /// Finds the first graphic frame on slide 4 that refers to diagram parts, loads its data
         /// part, and flattens the first paragraph containing "价格阶段" into key/value pairs.
         /// </summary>
@@ -668,8 +691,11 @@
                 {
                     var par = p.First();
                     // Common.GetAllAttributes fills dic under keys built from the element path,
-                    // which the two look-ups below read as they stand.
+                    // which the alignment look-up below reads as it stands; phrase_b is added here
+                    // because the phrase may be spread over several runs.
                     Common.GetAllAttributes(par, par.LocalName, ref dic);
+                    if (IsPhraseBold(par, "价格阶段"))
+                        dic["phrase_b"] = "1";
                 }
             }
 
@@ -678,8 +704,8 @@
             if (dic["p_pPr_algn"] != null)
                 result.Add("p_pPr_algn", dic["p_pPr_algn"].ToString());
 
-            if (dic["p0_r0_rPr_b"] != null)
-                result.Add("p0_r0_rPr_b", dic["p0_r0_rPr_b"].ToString());
+            if (dic["phrase_b"] != null)
+                result.Add("p0_r0_rPr_b", dic["phrase_b"].ToString());
 
 
             return result;
@@ -702,6 +728,8 @@
                 {
                     var par = p.First();
                     Common.GetAllAttributes(par, par.LocalName, ref dic);
+                    if (IsPhraseBold(par, "品牌阶段"))
+                        dic["phrase_b"] = "1";
                 }
             }
             // Reads the same two keys, so the three paragraph points compare the same properties
@@ -709,8 +737,8 @@
             if (dic["p_pPr_algn"] != null)
                 result.Add("p_pPr_algn", dic["p_pPr_algn"].ToString());
 
-            if (dic["p0_r0_rPr_b"] != null)
-                result.Add("p0_r0_rPr_b", dic["p0_r0_rPr_b"].ToString());
+            if (dic["phrase_b"] != null)
+                result.Add("p0_r0_rPr_b", dic["phrase_b"].ToString());
 
 
             return result;
@@ -732,15 +760,17 @@
                 {
                     var par = p.First();
                     Common.GetAllAttributes(par, par.LocalName, ref dic);
+                    if (IsPhraseBold(par, "品质阶段"))
+                        dic["phrase_b"] = "1";
                 }
             }
-            // An absent alignment or bold key is left out, so the result then holds only the keys
-            // the paragraph actually has.
+            // An absent alignment is left out, and so is the bold key when any part of the phrase
+            // is not bold.
             if (dic["p_pPr_algn"] != null)
                 result.Add("p_pPr_algn", dic["p_pPr_algn"].ToString());
 
-            if (dic["p0_r0_rPr_b"] != null)
-                result.Add("p0_r0_rPr_b", dic["p0_r0_rPr_b"].ToString());
+            if (dic["phrase_b"] != null)
+                result.Add("p0_r0_rPr_b", dic["phrase_b"].ToString());
 
 
             return result;
